When the channel drops and reopens, leftovers of the old link leak into the new one. Packets still queued for sending go out on the new link, and half-received bytes are joined to the new stream. If parsing throws, the link keeps looking ready while delivering nothing, and the error only surfaces from Stop. Each opened link should start clean: unsent packets and incomplete input end with their link, while complete packets already received still reach subscribers. A parsing failure should be reported as link-down with its exception, followed by a reopen, and no longer be thrown from Stop.

The class keeps a byte channel open across failures, but the state it works with is not tied to any one opening of that channel. `_writeBuffers`, `_readBuffers` and `_bufferSlim` are fields created in the constructor, and the two queues are only swapped for empty ones in `Stop`. `channelRoutine` reopens the channel by itself after a failure, and on that path the catch block sets `IsReady` to false and raises link-down, without touching the queues. So a reconnect inherits whatever the previous link left behind.

The sending side is the easiest to see. `Push` enqueues only while `IsReady` is set, and its comment promises that packets pushed while the channel is not ready are dropped, not held. The loop takes one buffer per pass. Suppose three packets are queued and `channelWrite` throws on the first. That one has been dequeued and is gone, but the other two stay in `_writeBuffers`. After the reopen, the first two passes write them to a link whose peer may have restarted in between. With a queue owned by the link, those two disappear with it, and the new link writes nothing until somebody pushes to it.

The receiving side has the same fault in another shape. `parseBuffer` keeps `wholeBuffer` for as long as its task lives, and that task is started once in `Start`, not once per link. Take a packet of 20 bytes of which 12 arrive before the line drops, followed by a complete 20-byte packet on the new link. Today the parser is handed 32 bytes whose first 12 are a stale fragment. What `PacketR.TryParse` does with that still has to be checked, but at best it probably resynchronises and at worst it swallows the good packet. With a buffer per link it is handed exactly the 20 new bytes.

`_thisBox` and `_thisModule` are a half-solution to the same problem. `raiseChannelLink` sets them to null when the link goes down, on the channel task, while `parseBuffer` passes them by ref on its own task. A late parse of old bytes can therefore write them again after the reset. They are also cleared only when link-down is raised. If the inner loop simply ends because the token is cancelled, nothing is raised, and the values survive a `Stop` followed by a `Start`.

The last symptom is the parser dying. `parseBuffer` rethrows any exception other than cancellation, which faults its task. Nobody looks at that task until `Stop` waits on it. In the meantime the channel loop goes on reading and releasing the semaphore, `IsReady` stays true, and no packet is parsed any more. When `Stop` finally runs, `Task.WaitAll` throws before `channelStop()` and before `_cts` is cleared, so the channel is not even closed there.

All of this has one cause, so I want one answer: an object holding everything that belongs to a single opened link, created when `channelReopen` succeeds and abandoned when the link ends. I call it `LinkSession`. It carries the two queues, the semaphore, the carried-over bytes, the box and module values, and the parser task. `_session` points at the open link or is null, and `IsReady` becomes a plain reading of that. `DevTreeReader` reads `transport.IsReady`, and that keeps working; the setter is private today, so nobody outside can miss it.

The tempting smaller fix is to clear the queues in the catch block. I don't trust it. A `Push` that has just seen `IsReady` as true can enqueue after the clearing, and the parser may be in the middle of its buffer, which is a local the channel task cannot reach. Clearing `_readBuffers` would also throw away bytes that arrived properly before the failure. Replacing the whole owner avoids these races: a late `Push` lands in a queue that no link will ever write.

Complete packets received before the drop must not be lost, because today the parser outlives the link and still gets to them. So closing a session does not cancel its parser. `Close` marks the session and releases the semaphore once more, and the parser leaves when the session is closed and the count is back to zero. The order of those two steps matters: if the release came first, the parser could use it up, find the session not yet marked and go back to waiting; and since every read has released the semaphore before `Close` runs, a zero count means that a pass has followed each read. Cancellation through the token still cuts the parser short, as it does today.

Confirm replies need care here. At present they go through `Push`, which would send them to whatever link is current. A last pass over an old link's bytes could then answer on a new one. Inside the parser I enqueue them to the parser's own session. While the link is open the result is the same as now, and once it is closed the reply is dropped, which is also what `Push` does when `IsReady` has gone false. The packets themselves still go into `_readAnswers`, which stays shared, since delivery to subscribers is not bound to one link.

For parser failure, the channel loop checks the parser task at the top of each pass. If it has faulted, the loop calls `channelStop()` and awaits the task, which rethrows the original exception into the existing catch block. Subscribers then get link-down with that exception through the same path as any other failure, and the reopen starts with an empty buffer, so the same bytes cannot break the parser twice. With today's lines, a throw on the first received chunk leaves `IsReady` true until `Stop` throws an `AggregateException`; with the new ones it is followed by link-down and a reopen.

Closing has to wait for the parser without letting it hide the real reason for the failure. If `channelWrite` has thrown and the parser also fails in its last pass, the write error is what link-down should carry. `Task.WhenAny` waits without rethrowing, and I log a fault at debug level so that it is not lost. The wait cannot hang on the semaphore, because `Close` has released it, and the wait itself also listens to the token.

The session must be published before link-up is raised, just as `IsReady` is set before `raiseChannelLink(true)` now, so that a handler can push straight away. Likewise it is withdrawn before link-down is raised. `Stop` clears `_session` first to refuse pushes at once, and the channel task clears it again when the link ends. This also settles a small race today, where a reopen finishing during `Stop` can set `IsReady` back to true with nothing to reset it.

The subclasses are probably unaffected. `EthernetTransportR` and `SerialTransportR` override `channelRead` with a queue passed by ref, and that signature stays. It does mean the session's read queue must be an ordinary field, not a readonly one. `Start` no longer launches the parser, `Stop` waits for two tasks, and the comments describing three tasks and the `AggregateException` from `parseBuffer` have to change with them.

A test with a fake subclass should pin down four things. Several packets pushed before a failing write must leave nothing to be written after the reopen. A fragment before a drop followed by a whole packet afterwards must yield that packet alone, while a whole packet read just before a drop must still arrive. Input that makes the parser throw must raise link-down with that exception and then link-up again. Finally, `Stop` after such a failure must return normally and leave `IsReady` false.

@@ -1,8 +1,9 @@
 /*
- * Keeps a byte channel open and moves packets through it on three background tasks. channelRoutine
- * reopens the channel, writes queued buffers, reads into _readBuffers and releases _bufferSlim
- * after each read. parseBuffer waits on that signal, parses packets, pushes confirm replies and
- * queues the packets in _readAnswers, and feedback drains that queue in batches into
+ * Keeps a byte channel open and moves packets through it on background tasks. channelRoutine
+ * reopens the channel, writes queued buffers, reads incoming ones and signals the parser after
+ * each read. Everything that belongs to one opened link lives in its LinkSession and ends with it.
+ * parseBuffer runs once per link, parses packets, queues confirm replies on the same link and
+ * puts the packets in _readAnswers, and feedback drains that queue in batches into
  * PacketsReceived. Subclasses supply the channel through the abstract methods, and Push has an
  * effect only after Start, while IsReady is set.
  */
@@ -29,39 +30,26 @@
         private static readonly byte _confirmPacketCookie = 90;
         private static readonly IReadOnlyList<byte> _confirmPacketData = ProtoFabric.Build(new Confirm());
         private CancellationTokenSource _cts;
-        private ConcurrentQueue<byte[]> _writeBuffers;
-        private ConcurrentQueue<byte[]> _readBuffers;
-        /// <summary>
-        /// Starts at zero and is released once per successful read, so parseBuffer wakes only after
-        /// bytes have arrived.
-        /// </summary>
-        private SemaphoreSlim _bufferSlim;
+        /// <summary>
+        /// The link that is open now, or null while there is none. It is replaced as a whole on
+        /// every reopen, so nothing of an old link is seen by the next one.
+        /// </summary>
+        private volatile LinkSession _session;
         private ConcurrentQueue<PacketR> _readAnswers;
-        private byte? _thisBox;
-        private byte? _thisModule;
         private Task _channelRoutineTask;
-        private Task _parseBuffersTask;
         private Task _feedbackTask;
         internal event EventHandler<PacketsReceivedArgs> PacketsReceived;
         internal event EventHandler<ChannelLinkArgs> OnChannelLink;
-        internal bool IsReady { get; private set; }
+        internal bool IsReady => _session != null;
         protected abstract string channelName { get; }
         protected ILogger Log { get; private set; }
         protected TransportR(ILogger log)
         {
             Log = log;
-            _writeBuffers = new();
-            _readBuffers = new();
-            _bufferSlim = new(0);
             _readAnswers = new();
         }
         private void raiseChannelLink(bool isOpened, string? info = null, Exception? ex = null)
         {
-            if (!isOpened)
-            {
-                _thisBox = null;
-                _thisModule = null;
-            }
             OnChannelLink?.Invoke(this, new ChannelLinkArgs(isOpened, channelName, info, ex));
         }
         private void raiseChannelPackets(List<PacketR> packets)
@@ -70,44 +58,46 @@
         }
         /// <summary>
         /// Calls Stop first, so a second Start replaces the tasks rather than duplicating them.
-        /// parseBuffer and feedback run on the calling thread until their first await.
+        /// feedback runs on the calling thread until its first await.
         /// </summary>
         internal void Start()
         {
             Stop();
             _cts = new CancellationTokenSource();
             _channelRoutineTask = Task.Run(() => channelRoutine(_cts.Token));
-            _parseBuffersTask = parseBuffer(_cts.Token);
             _feedbackTask = feedback(_cts.Token);
         }
         /// <summary>
-        /// Packets pushed while the channel is not ready are dropped, not held.
+        /// Packets pushed while the channel is not ready are dropped, not held. Packets still
+        /// unsent when the link goes down are dropped with it.
         /// </summary>
         internal void Push(IEnumerable<PacketR> packets)
         {
-            if (IsReady) foreach (PacketR p in packets) _writeBuffers.Enqueue(p.SourceRaw.ToArray());
+            enqueue(_session, packets);
         }
         internal void Push(params PacketR[] packets)
         {
-            if (IsReady) foreach (PacketR p in packets) _writeBuffers.Enqueue(p.SourceRaw.ToArray());
-        }
-        /// <summary>
-        /// Cancels the token, waits for all three tasks, then closes the channel and swaps in empty
-        /// queues so nothing from the old session carries over. An exception rethrown by
-        /// parseBuffer surfaces here as an AggregateException.
+            enqueue(_session, packets);
+        }
+        private static void enqueue(LinkSession session, IEnumerable<PacketR> packets)
+        {
+            if (session == null) return;
+            foreach (PacketR p in packets) session.WriteBuffers.Enqueue(p.SourceRaw.ToArray());
+        }
+        /// <summary>
+        /// Cancels the token, waits for both tasks, then closes the channel and swaps in an empty
+        /// answer queue so nothing from the old session carries over. The parser of an open link
+        /// is awaited by channelRoutine, and its failure does not surface here.
         /// </summary>
         internal void Stop()
         {
-            IsReady = false;
+            _session = null;
             if (_cts == null) { return; }
             _cts.Cancel();
-            Task.WaitAll(_channelRoutineTask, _parseBuffersTask, _feedbackTask);
+            Task.WaitAll(_channelRoutineTask, _feedbackTask);
             _channelRoutineTask = null;
-            _parseBuffersTask = null;
             _feedbackTask = null;
             channelStop();
-            _writeBuffers = new();
-            _readBuffers = new();
             _readAnswers = new();
             _cts = null;
         }
@@ -118,6 +108,7 @@
             bool firstAttempt = true;
             while (!token.IsCancellationRequested)
             {
+                LinkSession session = null;
                 try
                 {
                     if (!channelReopen(token))
@@ -129,14 +120,24 @@
                         }
                         await Task.Delay(1000, token); continue;
                     }
-                    IsReady = true;
+                    // Published before link-up is raised, so a handler can push right away.
+                    session = new LinkSession();
+                    session.Parsing = parseBuffer(session, token);
+                    _session = session;
                     raiseChannelLink(true);
                     Stopwatch watchDog = Stopwatch.StartNew();
                     while (!token.IsCancellationRequested)
                     {
-                        bool isWrote = _writeBuffers.TryDequeue(out byte[] buffwrite);
+                        // A link without a parser delivers nothing, so it is torn down; the await
+                        // rethrows the parser's own exception.
+                        if (session.Parsing.IsFaulted)
+                        {
+                            channelStop();
+                            await session.Parsing;
+                        }
+                        bool isWrote = session.WriteBuffers.TryDequeue(out byte[] buffwrite);
                         if (isWrote && !token.IsCancellationRequested) channelWrite(buffwrite);
-                        bool isReaded = channelRead(token, ref _readBuffers);
+                        bool isReaded = channelRead(token, ref session.ReadBuffers);
                         // Only reads restart the watchdog, so ten seconds with no incoming data
                         // tears the channel down even while writes succeed.
                         if (!isReaded && watchDog.ElapsedMilliseconds > 10000)
@@ -146,17 +147,19 @@
                         }
                         if (isReaded && !token.IsCancellationRequested)
                         {
-                            _bufferSlim.Release();
+                            session.BufferSlim.Release();
                             watchDog.Restart();
                         }
                         if (!isReaded && !isWrote) await Task.Delay(10, token);
                     }
+                    await closeSession(session);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure reports link-down with the exception and restarts the reopen
-                    // loop; this includes the cancellation Task.Delay raises during Stop.
-                    IsReady = false;
+                    // Any failure, the parser's included, reports link-down with the exception and
+                    // restarts the reopen loop; this includes the cancellation Task.Delay raises
+                    // during Stop.
+                    await closeSession(session);
                     raiseChannelLink(false, ex:ex);
                     firstAttempt = true;
                 }
@@ -191,32 +194,74 @@
                 Log.LogDebug(120, "rbcr cannelRoutine. Common: " + e.ToString());
             }
         }
-        private async Task parseBuffer(CancellationToken token)
-        {
-            // Lives across passes and goes to PacketR.TryParse by ref, so bytes can carry over
-            // between reads.
-            List<byte> wholeBuffer = new List<byte>();
-            while (!token.IsCancellationRequested)
+        /// <summary>
+        /// Withdraws the link and waits until its parser has gone through everything read so far.
+        /// A parser fault is only logged here, so it cannot replace the reason the link ended.
+        /// </summary>
+        private async Task closeSession(LinkSession session)
+        {
+            _session = null;
+            if (session == null) return;
+            session.Close();
+            // WhenAny waits without rethrowing.
+            await Task.WhenAny(session.Parsing);
+            if (session.Parsing.IsFaulted) Log.LogDebug(120, "rbcr parseBuffer: " + session.Parsing.Exception.ToString());
+        }
+        /// <summary>
+        /// Parses the input of one link. Any exception but cancellation faults the task, which
+        /// channelRoutine takes as a failure of the link.
+        /// </summary>
+        private async Task parseBuffer(LinkSession session, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && !session.IsDrained)
             {
                 try
                 {
-                    await _bufferSlim.WaitAsync(token);
-                    while (_readBuffers.TryDequeue(out byte[] buff)) wholeBuffer.AddRange(buff);
-                    if (!PacketR.TryParse(Log, ref wholeBuffer, ref _thisBox, ref _thisModule, out List<PacketR> packets)) continue;
-
-                    // Replies go out through Push, so they are dropped if IsReady has gone false;
-                    // the confirmed packets are still queued for subscribers.
-                    Push(packets.Where(p => p.HeaderTo.Cookie == _confirmPacketCookie).Select(subscribeAnswer => PacketR.Create(subscribeAnswer.Address, _confirmPacketData, _confirmPacketCookie)));
+                    await session.BufferSlim.WaitAsync(token);
+                    while (session.ReadBuffers.TryDequeue(out byte[] buff)) session.WholeBuffer.AddRange(buff);
+                    if (!PacketR.TryParse(Log, ref session.WholeBuffer, ref session.ThisBox, ref session.ThisModule, out List<PacketR> packets)) continue;
+
+                    // Replies go to the link the packets came from, so they are dropped if it has
+                    // been closed; the confirmed packets are still queued for subscribers.
+                    enqueue(session, packets.Where(p => p.HeaderTo.Cookie == _confirmPacketCookie).Select(subscribeAnswer => PacketR.Create(subscribeAnswer.Address, _confirmPacketData, _confirmPacketCookie)));
                     packets.ForEach(p => { _readAnswers.Enqueue(p); });
                 }
                 catch (OperationCanceledException) { break; }
-                catch (Exception e) { throw; }
+            }
+        }
+        /// <summary>
+        /// State of one opened link, from a successful reopen until the link fails or is stopped.
+        /// </summary>
+        private sealed class LinkSession
+        {
+            internal readonly ConcurrentQueue<byte[]> WriteBuffers = new();
+            // Not readonly, because channelRead takes it by ref.
+            internal ConcurrentQueue<byte[]> ReadBuffers = new();
+            /// <summary>
+            /// Starts at zero and is released once per successful read and once by Close, so
+            /// parseBuffer wakes only after bytes have arrived or the link has ended.
+            /// </summary>
+            internal readonly SemaphoreSlim BufferSlim = new(0);
+            // Goes to PacketR.TryParse by ref, so bytes can carry over between reads.
+            internal List<byte> WholeBuffer = new();
+            internal byte? ThisBox;
+            internal byte? ThisModule;
+            internal Task Parsing;
+            private volatile bool _isClosed;
+            /// <summary>
+            /// True once the link is closed and a parser pass has followed every read.
+            /// </summary>
+            internal bool IsDrained => _isClosed && (BufferSlim.CurrentCount == 0);
+            internal void Close()
+            {
+                _isClosed = true;
+                BufferSlim.Release();
             }
         }
         protected abstract void channelStop();
         protected abstract bool channelReopen(CancellationToken token);
         /// <summary>
-        /// Gets the _readBuffers field itself by ref so the subclass can enqueue what it reads, and
+        /// Gets the open link's read queue by ref so the subclass can enqueue what it reads, and
         /// returns whether anything was read.
         /// </summary>
         protected abstract bool channelRead(CancellationToken token, ref ConcurrentQueue<byte[]> buffers);
